An M9 calibration summary decides its layout from the protocol's name, but the two decisions don't always agree. A name spelled "MultiPoint" gets the per-vial calibration table and still shows the row pass/fail column meant to be hidden for multipoint runs. Choosing the table and hiding that column should both follow the protocol result's own name, whatever its casing, so the same kind of calibration always looks the same.

Two decisions depend on the name of a calibration. The first picks the per-vial table when `ProtocolName` contains "Single" or "Multi". The second hides the row pass/fail column when `protocol.Name` contains "Multipoint". Both use plain `Contains`, which is case-sensitive, and they read two different properties. Nothing here keeps those two answers consistent with each other.

Casing alone is enough to split them. Take "MultiPoint Calibration" in both properties: it contains "Multi", so the table is chosen, but it does not contain "Multipoint", so `ShowCalibrationRowPassFailColumn` becomes true and the column appears on a multipoint run. With "multipoint calibration" neither capitalised word matches, so the calibration goes to the base fill and never gets the table. Under the new lines both names select the table and both set the column flag to false. "Single Point Calibration" gives the table with the column visible before and after.

The second cause is the split between `ProtocolName` and `protocol.Name`. `ProtocolName` belongs to the summary and is probably the text meant for display, so it may be translated or otherwise adjusted; how it is filled still has to be checked. The English words being searched for belong with the name carried by the result, and the multipoint test already relies on that one, so I make `protocol.Name` the source for both. If the two properties always hold the same text, this part changes nothing. If they differ, the table now follows the result's name, which a caller could notice and which is the intended outcome.

I considered only adding a "MultiPoint" alternative to the column check, but that fixes one spelling and leaves the next one broken, and it keeps the two sources. Lowercasing the names before searching would work, though it brings culture rules into a match on fixed English words. An ordinal, case-insensitive `IndexOf` says exactly what is meant and needs only the `System` import for `StringComparison`. I put the comparison in one small helper, with two named questions above it, so the layout rules sit next to each other. The helper treats a missing name as no match: the first check now reads `protocol.Name` for every calibration, and that should not introduce a new exception, so such a calibration simply takes the base fill. The calibration type check stays in front, so other protocols are unaffected by what their names contain.

I am not widening the rule to hyphenated or spaced spellings. "Multi-Point" still selects the table and still shows the column, because I can't tell from the code whether "Multi" without "Multipoint" is a distinct calibration that wants it. A test should pin down "Multipoint", "MultiPoint" and "multipoint" all giving the table without the column, a "Single" name giving the table with it, a calibration name with neither word reaching the base fill, and a result whose name differs from the summary's `ProtocolName` following the result's name.

@@ -7,6 +7,7 @@
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Formatting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,9 +47,10 @@
             ShowAppliedResult = applied.HasValue;
             AppliedRejected = isCalType ? applied.CalibrationAppliedRejected() : applied.AppliedRejected();
 
-            // Only calibration names containing Single or Multi skip the base fill; other
-            // calibrations and every non-calibration protocol still reach it.
-            if (isCalType && (ProtocolName.Contains("Single") || ProtocolName.Contains("Multi")))
+            // Only calibration names containing Single or Multi, in any casing, skip the base fill;
+            // other calibrations and every non-calibration protocol still reach it. The result's own
+            // name decides, as it does for the row pass/fail column.
+            if (isCalType && UsesCalibrationTable(protocol.Name))
             {
                 FillM9Calibration(protocol);
             }
@@ -76,7 +78,31 @@
             CalibrationResults = resultDataSource.AsReadOnly();
 
             ShowCalibrationResults = true;
-            ShowCalibrationRowPassFailColumn = !protocol.Name.Contains("Multipoint");
+            ShowCalibrationRowPassFailColumn = !IsMultipoint(protocol.Name);
+        }
+
+        /// <summary>
+        /// Whether a calibration with this name is shown as a per-vial calibration table
+        /// </summary>
+        private static bool UsesCalibrationTable(string name)
+        {
+            return NameContains(name, "Single") || NameContains(name, "Multi");
+        }
+
+        /// <summary>
+        /// Whether this name belongs to a multipoint calibration, which has no pass/fail per row
+        /// </summary>
+        private static bool IsMultipoint(string name)
+        {
+            return NameContains(name, "Multipoint");
+        }
+
+        /// <summary>
+        /// Looks for a word in a protocol name regardless of casing; a missing name never matches
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
